Settings updates that overlap can undo one another. Changing the friendly name or mirroring settings reads all the common settings, alters a few and writes the whole set back, so a change saved in between is silently lost. The audit trail suffers too: its before and after snapshots can include someone else's change. Reading all settings during an update can also return old common settings beside new receiver settings. Overlapping settings updates should take effect one after another, each audited against the state it really changed, and the combined read should return a matching pair. Waiting briefly is acceptable.

The settings handlers share one shape. They read the current settings from ServicesHelper.Instance, hand new ones to SetCommonSettings or SetRxSettings, and pass both snapshots to GenerateAuditForUpdateSettings. Each step is a separate call and nothing ties them together, so two requests served at the same moment can interleave at any point. The order within one request is right; it is the order between requests that nobody controls.

The worst case is the pair of handlers that build their input from the stored state. The friendly name handler deep-clones the current common settings, sets FriendlyName and writes the whole clone back. The mirror handler does the same with five fields: DisableAudio, DisablePowerButton, PowerRecoveryPolicy, EnableNetworkBonding and EnableHdcp. Both mean to leave everything else alone, but what they actually write is everything else as it stood when they read it.

Take stored common settings where FriendlyName is "Lab" and DisableAudio is false. One request renames the device to "Desk 4" while another mirrors DisableAudio as true. Under the present lines both can read Lab and false. The rename stores Desk 4 and false, then the mirror stores Lab and true. The rename has been given its result and is then gone, with no exception anywhere to show for it.

The audit for that run is misleading as well. Both records start from Lab and false, so the second one does not continue from where the first one ended, and nothing in it says that a name was reverted. The combined update has a variation of the same problem: it reads the common settings again after the write to get its after snapshot, so a change made by another user between the write and that read is recorded under the wrong user name.

The cause is that the unit that needs protecting is the whole sequence of read, write and audit. Even if every ServicesHelper method is safe on its own, which is probably so for a shared singleton, that does not help, because the stale value is already held in a local variable between two calls. So the protection has to sit here, in the handlers that own the sequence.

I therefore want one lock shared by all the settings handlers and held from the first read until the audit is written. It has to be static: ServiceStack normally creates a service object per request, so an instance field would give each request its own lock and protect nothing. One object is enough for common and receiver settings together, because the combined update submits both in a single SetRxSettings call. Two locks would need an agreed order for no real gain.

With that in place the example comes out right whichever request arrives first. If the rename goes first, it moves Lab and false to Desk 4 and false. The mirror then waits, reads Desk 4 and false, and stores Desk 4 and true. The audit records join up: the second starts from exactly the state in which the first finished. In the other order the path is Lab and true, then Desk 4 and true, so the final state is the same.

An alternative is to check before writing whether the settings have moved on, since the getters hand back a version. I decide against it. The setters called here take no version, so a check followed by a write would still leave a gap between the two, and a conflict would need a new kind of answer that existing clients do not expect. Waiting keeps every request and response as it is. Merging just the named fields inside the shared helper would also work, but that changes a class other code probably depends on, and it would not repair the audit snapshots.

The combined read needs the same treatment. It fetches common settings and then, on a receiver, receiver settings. If a combined update lands between the two, the caller gets the old common settings beside the new receiver settings, a pair that never existed on the device. Taking the lock around both reads closes that. The reads that fetch only one object have no pair to keep consistent, so I leave them free to run during an update.

The cost is waiting. A settings change, or a combined read, now stands behind whichever one is in progress, and if a write to the device is slow the others are slow with it. I think that is right for configuration that administrators change occasionally. To keep the hold short, I look up the session and create the response object before entering, and in the combined update I leave the call to ContextServices until after the lock is released. That context may therefore already show a change that follows immediately, which can happen today as well, and I want the comment there to say so.

Failures need some thought, because these handlers rely on exceptions being caught. The lock sits inside the existing try, so if a setter throws, the lock is released on the way out before the catch writes its warning, and the next request carries on. A failed change still produces no audit record when the setter throws, just as now. The friendly name handler can still hit a null clone if no common settings come back; that ends in the same catch with the same null response.

Two limits are worth stating. The lock covers only changes that come through these handlers in this process, so anything else that writes through ServicesHelper can still slip in between. It also cannot help a client that sends a complete set of common settings based on an old read: that handler stores what it is given, and a later full update still replaces an earlier one. What improves there is that the audit shows the replacement truthfully. One thing still has to be checked: whether SetCommonSettings ever waits synchronously on a peer that calls back into the mirror handler, because such a loop would now block.

In the combined update, the initial common read has to move to sit with the rest of the sequence, after the snapshot variables are declared. It still runs before SetRxSettings, so its comment remains true, and on a device that is not a receiver the two common reads happen back to back with nothing from another handler in between. The mirror handler's response object moves up ahead of the read for the same reason, which changes nothing in what it returns.

A test should hold the first request inside the setter, start the second, and assert that the second has not yet read the settings. After release, both the new name and the mirrored fields should be stored, and the second audit's old snapshot should equal the first audit's stored one. I would also pin that a setter which throws does not block the following request, and that a combined read started during a combined update returns both halves from after it.

@@ -6,6 +6,8 @@
  * name and the caller's IP to an audit method, so the read has to come before the write. Every
  * handler catches any exception, logs a warning with the request type name and remote IP, and
  * returns null instead of a response.
+ * The settings PUT handlers hold SettingsLock from their first read until the audit is written,
+ * so overlapping changes run one after another and each audit describes only its own change.
  */
 using ServiceStack;
 using NLog;
@@ -25,6 +27,11 @@
 	{
 		private static readonly LoggerExt Log = new LoggerExt(LogManager.GetCurrentClassLogger());
 
+		// Static because a service object is created per request, while the settings behind
+		// ServicesHelper.Instance are shared by all of them. One lock covers both common and
+		// receiver settings, since SetRxSettings can write the two together.
+		private static readonly object SettingsLock = new object();
+
 		public object Get(RetrieveSettings request)
 		{
 			try
@@ -34,12 +41,17 @@
 				// objects are used.
 				long commonVersion = 0L;
 				long rxVersion = 0L;
-				response.CommonSettings = ServicesHelper.Instance.GetCommonSettings(0L, 0L, out commonVersion);
-				// On any other device type RxSettings is not assigned, so the response carries
-				// only common settings.
-				if (ServicesHelper.Instance.DeviceType == DeviceType.Receiver)
-				{
-					response.RxSettings = ServicesHelper.Instance.GetRxSettings(0L, 0L, out rxVersion);
+				// Both reads happen under the lock so that an update cannot land between them and
+				// leave the response with old common settings beside new receiver settings.
+				lock (SettingsLock)
+				{
+					response.CommonSettings = ServicesHelper.Instance.GetCommonSettings(0L, 0L, out commonVersion);
+					// On any other device type RxSettings is not assigned, so the response carries
+					// only common settings.
+					if (ServicesHelper.Instance.DeviceType == DeviceType.Receiver)
+					{
+						response.RxSettings = ServicesHelper.Instance.GetRxSettings(0L, 0L, out rxVersion);
+					}
 				}
 
 
@@ -107,10 +119,6 @@
 				var session = SessionAs<AuthUserSession>();
 				var response = new UpdateSettingsResponse();
 				long version;
-
-				// Taken before SetRxSettings so the audit can compare the prior common settings
-				// with what was stored.
-				var oldCommonSettings = ServicesHelper.Instance.GetCommonSettings(0L, 0L, out version);
 
 				RxSettings oldReceiverSettings = null;
 				// No code in this method assigns the transmitter values, so the audit always
@@ -120,26 +128,34 @@
 				TxSettings newTransmitterSettings = null;
 
 
-				if (ServicesHelper.Instance.DeviceType == DeviceType.Receiver)
-				{
-					oldReceiverSettings = ServicesHelper.Instance.GetRxSettings(0L, 0L, out version);
-					// The request's common and receiver settings go to the helper together; from
-					// the returned tuple, Item1 becomes the response result and Item3 is taken as
-					// the stored receiver settings.
-					var result = ServicesHelper.Instance.SetRxSettings(request.CommonSettings, request.RxSettings);
-					response.Result = result.Item1;
-					newReceiverSettings = result.Item3;
-				}
-
-				// Common settings are read again here, rather than taken from the set call, so the
-				// audit's after snapshot shows whatever the store holds after the update,
-				// including on a non-receiver where nothing was written.
-				var newCommonSettings = ServicesHelper.Instance.GetCommonSettings(0L, 0L, out version);
-
-				ServicesHelper.Instance.GenerateAuditForUpdateSettings(session.UserName, Request.RemoteIp, oldCommonSettings, oldReceiverSettings, oldTransmitterSettings, newCommonSettings, newReceiverSettings, newTransmitterSettings, request.CommonSettings);
+				lock (SettingsLock)
+				{
+					// Taken before SetRxSettings so the audit can compare the prior common settings
+					// with what was stored.
+					var oldCommonSettings = ServicesHelper.Instance.GetCommonSettings(0L, 0L, out version);
+
+					if (ServicesHelper.Instance.DeviceType == DeviceType.Receiver)
+					{
+						oldReceiverSettings = ServicesHelper.Instance.GetRxSettings(0L, 0L, out version);
+						// The request's common and receiver settings go to the helper together; from
+						// the returned tuple, Item1 becomes the response result and Item3 is taken as
+						// the stored receiver settings.
+						var result = ServicesHelper.Instance.SetRxSettings(request.CommonSettings, request.RxSettings);
+						response.Result = result.Item1;
+						newReceiverSettings = result.Item3;
+					}
+
+					// Common settings are read again here, rather than taken from the set call, so the
+					// audit's after snapshot shows whatever the store holds after the update,
+					// including on a non-receiver where nothing was written.
+					var newCommonSettings = ServicesHelper.Instance.GetCommonSettings(0L, 0L, out version);
+
+					ServicesHelper.Instance.GenerateAuditForUpdateSettings(session.UserName, Request.RemoteIp, oldCommonSettings, oldReceiverSettings, oldTransmitterSettings, newCommonSettings, newReceiverSettings, newTransmitterSettings, request.CommonSettings);
+				}
 
 				// Runs the context service's GET in-process, so the response also carries the
-				// device context as it stands after the update.
+				// device context as it stands after the update. The lock is already released here
+				// to keep the hold short, so a change that follows at once may show in it too.
 				var contextResponse = (RetrieveContextResponse)ResolveService<ContextServices>().Get(new RetrieveContext());
 				response.Context = contextResponse.Context;
 
@@ -163,14 +179,17 @@
 				var response = new UpdateCommonSettingsResponse();
 				long version;
 
-				var oldCommonSettings = ServicesHelper.Instance.GetCommonSettings(0L, 0L, out version);
-				// Item1 of the tuple becomes the result, and Item2 is treated as the common
-				// settings as stored, which is what the audit records as the new state.
-				var result = ServicesHelper.Instance.SetCommonSettings(request.CommonSettings);
-				response.Result = result.Item1;
-				var newCommonSettings = result.Item2;
-
-				ServicesHelper.Instance.GenerateAuditForUpdateSettings(session.UserName, Request.RemoteIp, oldCommonSettings, null, null, newCommonSettings, null, null, request.CommonSettings);
+				lock (SettingsLock)
+				{
+					var oldCommonSettings = ServicesHelper.Instance.GetCommonSettings(0L, 0L, out version);
+					// Item1 of the tuple becomes the result, and Item2 is treated as the common
+					// settings as stored, which is what the audit records as the new state.
+					var result = ServicesHelper.Instance.SetCommonSettings(request.CommonSettings);
+					response.Result = result.Item1;
+					var newCommonSettings = result.Item2;
+
+					ServicesHelper.Instance.GenerateAuditForUpdateSettings(session.UserName, Request.RemoteIp, oldCommonSettings, null, null, newCommonSettings, null, null, request.CommonSettings);
+				}
 				return response;
 			}
 			catch (Exception ex)
@@ -191,15 +210,18 @@
 				var response = new UpdateReceiverSettingsResponse();
 				long version;
 
-				var oldReceiverSettings = ServicesHelper.Instance.GetRxSettings(0L, 0L, out version);
-				// Null is passed in the common-settings slot, so only the receiver settings from
-				// the request are submitted, and the audit below likewise gets null for every
-				// common-settings argument.
-				var result = ServicesHelper.Instance.SetRxSettings(null, request.RxSettings);
-				response.Result = result.Item1;
-				var newReceiverSettings = result.Item3;
-
-				ServicesHelper.Instance.GenerateAuditForUpdateSettings(session.UserName, Request.RemoteIp, null, oldReceiverSettings, null, null, newReceiverSettings, null, null);
+				lock (SettingsLock)
+				{
+					var oldReceiverSettings = ServicesHelper.Instance.GetRxSettings(0L, 0L, out version);
+					// Null is passed in the common-settings slot, so only the receiver settings from
+					// the request are submitted, and the audit below likewise gets null for every
+					// common-settings argument.
+					var result = ServicesHelper.Instance.SetRxSettings(null, request.RxSettings);
+					response.Result = result.Item1;
+					var newReceiverSettings = result.Item3;
+
+					ServicesHelper.Instance.GenerateAuditForUpdateSettings(session.UserName, Request.RemoteIp, null, oldReceiverSettings, null, null, newReceiverSettings, null, null);
+				}
 				return response;
 			}
 			catch (Exception ex)
@@ -220,19 +242,24 @@
 				var response = new UpdateFriendlyNameResponse();
 				long version;
 
-				var oldCommonSettings = ServicesHelper.Instance.GetCommonSettings(0L, 0L, out version);
-				// Works on a deep copy of the current settings so that only FriendlyName differs
-				// from the stored values, and oldCommonSettings is left unchanged for the audit.
-				var newCommonSettings = oldCommonSettings?.DeepClone() as CommonSettings;
-				newCommonSettings.FriendlyName = request.FriendlyName;
-
-				var result = ServicesHelper.Instance.SetCommonSettings(newCommonSettings);
-				response.Result = (Result)result.Item1;
-				var storedCommonSettings = result.Item2;
-
-				// Both the stored result and the requested copy go to the audit, so any difference
-				// between what was asked for and what was kept is recorded.
-				ServicesHelper.Instance.GenerateAuditForUpdateSettings(session.UserName, Request.RemoteIp, oldCommonSettings, null, null, storedCommonSettings, null, null, newCommonSettings);
+				// The whole set is written back, so no other change may be stored between the read
+				// and the write or it would be undone.
+				lock (SettingsLock)
+				{
+					var oldCommonSettings = ServicesHelper.Instance.GetCommonSettings(0L, 0L, out version);
+					// Works on a deep copy of the current settings so that only FriendlyName differs
+					// from the stored values, and oldCommonSettings is left unchanged for the audit.
+					var newCommonSettings = oldCommonSettings?.DeepClone() as CommonSettings;
+					newCommonSettings.FriendlyName = request.FriendlyName;
+
+					var result = ServicesHelper.Instance.SetCommonSettings(newCommonSettings);
+					response.Result = (Result)result.Item1;
+					var storedCommonSettings = result.Item2;
+
+					// Both the stored result and the requested copy go to the audit, so any difference
+					// between what was asked for and what was kept is recorded.
+					ServicesHelper.Instance.GenerateAuditForUpdateSettings(session.UserName, Request.RemoteIp, oldCommonSettings, null, null, storedCommonSettings, null, null, newCommonSettings);
+				}
 				return response;
 			}
 			catch (Exception ex)
@@ -276,24 +303,28 @@
 
 				long version;
 
-				var oldCommonSettings = ServicesHelper.Instance.GetCommonSettings(0L, 0L, out version);
-				var newCommonSettings = oldCommonSettings.DeepClone() as CommonSettings;
-
 				var response = new AggregateResultResponse();
 
-				// Only these five fields are copied from the mirror request; every other common
-				// setting keeps its current value from the clone.
-				newCommonSettings.DisableAudio = request.MirrorSettings.DisableAudio;
-				newCommonSettings.DisablePowerButton = request.MirrorSettings.DisablePowerButton;
-				newCommonSettings.PowerRecoveryPolicy = request.MirrorSettings.PowerRecoveryPolicy;
-				newCommonSettings.EnableNetworkBonding = request.MirrorSettings.EnableNetworkBonding;
-				newCommonSettings.EnableHdcp = request.MirrorSettings.EnableHdcp;
-
-				var result = ServicesHelper.Instance.SetCommonSettings(newCommonSettings);
-				response.AggregateResult = result.Item1;
-				var storedCommonSettings = result.Item2;
-
-				ServicesHelper.Instance.GenerateAuditForUpdateSettings(session.UserName, Request.RemoteIp, oldCommonSettings, null, null, storedCommonSettings, null, null, newCommonSettings);
+				lock (SettingsLock)
+				{
+					var oldCommonSettings = ServicesHelper.Instance.GetCommonSettings(0L, 0L, out version);
+					var newCommonSettings = oldCommonSettings.DeepClone() as CommonSettings;
+
+					// Only these five fields are copied from the mirror request; every other common
+					// setting keeps its current value from the clone, which the lock keeps current
+					// until the write below.
+					newCommonSettings.DisableAudio = request.MirrorSettings.DisableAudio;
+					newCommonSettings.DisablePowerButton = request.MirrorSettings.DisablePowerButton;
+					newCommonSettings.PowerRecoveryPolicy = request.MirrorSettings.PowerRecoveryPolicy;
+					newCommonSettings.EnableNetworkBonding = request.MirrorSettings.EnableNetworkBonding;
+					newCommonSettings.EnableHdcp = request.MirrorSettings.EnableHdcp;
+
+					var result = ServicesHelper.Instance.SetCommonSettings(newCommonSettings);
+					response.AggregateResult = result.Item1;
+					var storedCommonSettings = result.Item2;
+
+					ServicesHelper.Instance.GenerateAuditForUpdateSettings(session.UserName, Request.RemoteIp, oldCommonSettings, null, null, storedCommonSettings, null, null, newCommonSettings);
+				}
 				return response;
 			}
 			catch (Exception ex)
